The bot can ban a member but has no way to lift a ban. Today a moderator has to leave the chat and use the server settings, and nothing about the unban reaches the log channel, so the moderation log only records half of the story. I want an unban command next to ban. It should use the same permission and take the user's ID plus an optional reason. It should say clearly when that user is not banned, and confirm in the channel and in the log like ban does. The command listing should mention both moderation commands.

The module is mostly fixed replies, and `BanMember` is the only command that takes input and changes anything on the server. It is guarded by `RequireUserPermission(GuildPermission.BanMembers, ...)` and takes an optional `IGuildUser` plus a `[Remainder]` reason that falls back to "Not specified". It calls `Context.Guild.AddBanAsync(user, 1, reason)` and then posts a public embed. It also sends a second embed, which adds the moderator's mention, to the channel with ID 642698444431032330 whenever `GetChannel` returns an `ITextChannel`. Nothing reverses this. An input like "unban 123456789012345678 appealed" matches no `[Command]` attribute, so the command service finds no command and nothing happens on the server.

I will model the new command on `BanMember` so it behaves the same way. It gets the same precondition with the same `ErrorMessage`, because the right to remove a ban is the Ban Members permission. A caller without it gets the same text back through the `ErrorReason` path that the ban comment describes.

The parameter type is where unban has to differ. Ban takes `IGuildUser` because the target is still in the guild. A banned user is not a member any more, so the guild-user type reader cannot resolve a mention of them. For that reason the user is taken as a `ulong` ID. I considered `IUser`, but as far as I know that reader also only looks among users the client can see in the guild or channel, so it would probably fail for exactly the people this command is for. An ID is what moderators copy from the ban list or the log anyway.

To keep the "bare command prompts the caller" behaviour that ban gets from `user = null`, the ID parameter defaults to 0. Discord never hands out a snowflake of 0, so `userId == 0` can safely mean "not given", and the reply is "Please specify a user ID!". A typed mention such as "<@123>" is not a number, so the `ulong` reader rejects it. That is a parse failure, and it is probably reported the same way precondition failures are. I accept that, because a banned user cannot be mentioned usefully anyway. The reason is a `[Remainder]` string defaulting to "Not specified", the same as ban.

Before removing anything I look the ban up with `Context.Guild.GetBanAsync(userId)`. For an ID with no ban the library returns null rather than throwing, because it maps the not-found response to null. So "unban 42" for someone who is not banned replies "That user is not banned!" and returns, and no embed reaches the log. The lookup also gives me an `IBan` whose `User` is the banned account, so the confirmation can use `ban.User.Mention` instead of assembling a mention by hand from the ID.

The removal itself is `Context.Guild.RemoveBanAsync(userId, new RequestOptions { AuditLogReason = reason })`. Ban's reason goes to the audit log through the third argument of `AddBanAsync`. The remove call has no reason parameter, so the request options carry it instead, and the server's own audit log still records why. `RequestOptions` lives in the `Discord` namespace, which is already imported, so no new using is needed. If the call throws, the method stops before either embed is sent, just as with ban.

The two embeds copy ban's pattern exactly, including the footer text "User Ban Log" and the same icon. The log is about bans either way, and one footer keeps the log channel consistent. The public embed reads ":white_check_mark: <mention> was unbanned" with the reason. The log embed adds "**Moderator**" and the caller's mention. Both are sent with null text and text-to-speech off, like ban's.

The log channel ID is now needed twice. Rather than copying the literal into the new method, I pull it into a `const ulong` at the top of the class and let both commands read it, so a future move of the log channel is one change. A const is fine even though the class comment warns that fields do not survive between commands. A constant has no per-instance state to lose. `BanMember` keeps the same value and the same null check, so its behaviour does not change.

For "unban 123456789012345678 appealed" where that user is banned, the new code removes the ban with the audit reason "appealed". The channel gets "✅ <@123456789012345678> was unbanned\n**Reason** appealed", and the log channel gets the same line without the check mark, plus the moderator. For a bare "unban" the caller gets "Please specify a user ID!" and no call reaches the server.

The header comment says ban is "the one with input and side effects" and describes only banning, so it becomes false and needs rewording to cover both commands. The hand-written listing behind "-k commands" names neither moderation command. I will add "[Command(ban)]" and "[Command(unban)]" after the last existing line so that people can discover them. Each line is still awaited in order, so the listing comment stays true. The ban method's own comments about the log channel lookup still hold, since only the source of the ID changes.

A test, or a manual check on a test guild, should cover several cases. A caller without Ban Members must get the permission text and no unban. A bare command must get the ID prompt. An ID that is not banned must get the "not banned" reply with nothing sent to the log. A banned ID must be removed, with the reason showing in the audit log and both embeds appearing. A mention in place of an ID should fail to parse rather than unban anyone. Ban should also be rechecked to confirm its log message still arrives through the shared constant.

@@ -3,9 +3,10 @@
  * becomes a command triggered by the attribute string. Most of them reply in the channel where the
  * command was used, with a fixed text or media link, and write a marker line to the console.
  * Program loads this module by scanning its entry assembly, so a new command only needs a new
- * public method with the attribute here. The ban command is the one with input and side effects:
- * it checks the caller's permission, bans the named member, confirms in the channel and copies a
- * log embed to a fixed channel.
+ * public method with the attribute here. The ban and unban commands are the ones with input and
+ * side effects: each checks the caller's permission, then ban bans the named member and unban
+ * lifts the ban on the given user ID; both confirm in the channel and copy a log embed to a fixed
+ * channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     /// </summary>
     public class Commands : ModuleBase<SocketCommandContext>
     {
+        // The channel that receives the moderation log copies of ban and unban. A const carries
+        // no per-instance state, so it is unaffected by a new instance per command run.
+        private const ulong LogChannelId = 642698444431032330;
+
         /// <summary>
         /// Many of the methods below send the same reply and differ only in their trigger; dispatch
         /// uses the attribute text, never the method name.
@@ -138,6 +143,8 @@
           await ReplyAsync("[Command(Dwayne Johnson)]");
           await ReplyAsync("[Command(Dwayne)]");
           await ReplyAsync("[Command(Dw)]");
+          await ReplyAsync("[Command(ban)]");
+          await ReplyAsync("[Command(unban)]");
           Console.WriteLine("> commands");
         }
         /// <summary>
@@ -199,7 +206,7 @@
             // GetChannel returns null when the ID is not in the client's cache, and the as cast
             // gives null for a channel that is not a text channel. In either case the null check
             // below skips the log message.
-            var logChannel = Context.Client.GetChannel(642698444431032330) as ITextChannel;
+            var logChannel = Context.Client.GetChannel(LogChannelId) as ITextChannel;
 
             // The log copy adds the moderator's mention, which the public confirmation leaves out.
             EmbedBuilder EmbedBuilderLog = new EmbedBuilder().WithDescription(user.Mention + " was banned\n**Reason** " + reason + "\n**Moderator** " + Context.User.Mention).WithFooter(footer =>
@@ -209,5 +216,51 @@
             Embed embedLog = EmbedBuilderLog.Build();
             if (logChannel != null) await logChannel.SendMessageAsync(null, false, embedLog);
         }
+        /// <summary>
+        /// The counterpart of ban, guarded by the same precondition. A banned user is no longer a
+        /// member of the guild, so the user is given by ID rather than by mention, and the ban is
+        /// looked up first so that an ID without a ban gets a clear reply.
+        /// </summary>
+        [Command("unban")]
+        [RequireUserPermission(GuildPermission.BanMembers, ErrorMessage = "You don't have the permission ``ban_member``!")]
+        public async Task UnbanMember(ulong userId = 0, [Remainder] string reason = null)
+        {
+            // 0 is never a valid user ID, so it stands for a bare unban, as null does for ban.
+            if (userId == 0)
+            {
+                await ReplyAsync("Please specify a user ID!");
+                return;
+            }
+
+            if (reason == null) reason = "Not specified";
+
+            // GetBanAsync gives null when the ID has no ban in this guild.
+            var ban = await Context.Guild.GetBanAsync(userId);
+            if (ban == null)
+            {
+                await ReplyAsync("That user is not banned!");
+                return;
+            }
+
+            // The reason goes to the audit log, as ban's reason does through AddBanAsync. If this
+            // call throws, neither confirmation below is sent.
+            await Context.Guild.RemoveBanAsync(userId, new RequestOptions { AuditLogReason = reason });
+
+            EmbedBuilder EmbedBuilder = new EmbedBuilder().WithDescription(":white_check_mark: " + ban.User.Mention + " was unbanned\n**Reason** " + reason).WithFooter(footer =>
+            {
+                footer.WithText("User Ban Log").WithIconUrl("https://i.imgur.com/6Bi17B3.png");
+            });
+            Embed embed = EmbedBuilder.Build();
+            await ReplyAsync(null, false, embed);
+
+            var logChannel = Context.Client.GetChannel(LogChannelId) as ITextChannel;
+
+            EmbedBuilder EmbedBuilderLog = new EmbedBuilder().WithDescription(ban.User.Mention + " was unbanned\n**Reason** " + reason + "\n**Moderator** " + Context.User.Mention).WithFooter(footer =>
+            {
+                footer.WithText("User Ban Log").WithIconUrl("https://i.imgur.com/6Bi17B3.png");
+            });
+            Embed embedLog = EmbedBuilderLog.Build();
+            if (logChannel != null) await logChannel.SendMessageAsync(null, false, embedLog);
+        }
     }
 }
